Importing a texture vertex list tells the user too little. When the coordinate table cannot be parsed, the error repeats the entire raw text, which may run to thousands of rows, without saying which row is wrong. When the table does parse but a row is not a pair of coordinates, nothing is reported and the import counts as successful.

Wanted: errors that point to the offending rows and values, with long text shortened, and an unsuccessful result with an error for rows that are not pairs. The entity must still be registered, and a readable table kept as read.

The import method hands the raw text of the table to ImportIO.TryFromIfcString. If that returns false, it sets success to false and writes one error made of the entity id, the name of the wanted type and the whole of s. If it returns true, nothing more is asked of the table, and the entity is built with whatever rows came out.

Both halves of that are weak for this entity in particular. A texture vertex table is one long field with a row per vertex, so a realistic one can be very long. Echoing all of it hides the one bad character that caused the failure, and the reader has to find it by eye.

The second half is quieter and arguably worse. The field type is a collection of collections of doubles, which puts no limit on the length of an inner collection. A row with one or three numbers therefore fits the type as well as a row with two, although a texture vertex is a pair. Such a table probably goes through the parser without complaint, and the method returns true for it.

Take the text ((0.,0.),(1.,x)). The parser presumably refuses x, so today the message ends with "from ((0.,0.),(1.,x))" and stops there. That is bearable with two rows and useless with ten thousand. With the new lines the same message goes on with " : row 2 value 2 is not a number : x", so the position is stated outright.

Now take ((0.,0.),(1.,0.,0.)). Assuming the parser accepts it, today the result is true and no message appears. With the new lines the result is false and the error ends with "row 2 holds 3 value(s) : (1.,0.,0.)". The entity still carries both rows exactly as they were parsed.

I examine the raw text rather than the parsed Entry. On the failure path there is no parsed table to look at, since it is replaced by a null entry over an empty collection, so the text is the only source that can name the culprit. Using that same text for the width check means one walk serves both cases, and the row numbers mean the same thing in both messages.

The danger in reading the text a second time is ending up with a second parser that disagrees with the first. I avoid that with the readable argument of TableFaults. When ImportIO has accepted the text, only the number of values in each row is judged, and anything whose shape my walk does not recognise is passed over. A bare $ that the parser accepts thus produces no fault. Only when the parser has already refused the text do I also name missing parentheses and values that are not numbers.

The walk itself sits in a small private struct, TextRange, which is a window on the text with a start and an end. It can remove one pair of enclosing parentheses and list the items separated by commas at its own nesting level. Commas inside deeper parentheses do not split, so a value wrapped in a type name with parentheses counts as one value. I prefer index ranges to splitting into strings because the check now runs on every successful import too, and a good table then costs no substring per vertex.

A table that is wrong throughout, say three numbers in every row, must not bring back the flood of text I am trying to remove. DescribeTableFaults therefore spells out the first five faults and gives the rest as a count. Each quoted piece is limited to 80 characters followed by three dots, and the raw text in the parse error gets the same treatment. A short text still appears in full, apart from any blanks around it.

Some refused texts may show no fault that my walk can find, because the parser can have reasons of its own. DescribeTableFaults returns null then, and the error keeps its present wording with only the shortened text after it. I would rather say nothing more than guess at a cause. An empty table () has no rows and so yields no fault either, which leaves the verdict on it to the parser.

Returning false for a row of the wrong width is a deliberate change in what callers notice. I considered writing the error and leaving the flag true, but then the flag and the message would contradict each other. I also considered discarding the table, as the parse failure does, but the numbers were readable and throwing them away would lose data on the next export. So the table stays, the entity is registered as before, and only the flag and the message change. How callers react to false for such a table still has to be checked.

Construction from code stays unchecked. The public constructor has no result in which it could report a fault, and rejecting a table there could break callers that work today. I state this in its summary so that nobody assumes the width is guaranteed. The field's own summary gets a similar sentence, because a reader of TexCoordsList has to know that rows of other lengths can occur.

The comment above the final return needs correcting as well. It says the flag alone tells whether parsing succeeded, and after this a false flag can also accompany a table that parsed. The number test uses the invariant culture, since the decimal point in the text does not depend on the user's locale, and that calls for System.Globalization.

Tests should pin down a good table of pairs giving true and no error, the two example texts above with their row and value numbers, and the kept rows in the second one. Beyond those, I want a table with more than five bad rows to check the remaining count, a raw text longer than 80 characters to check the shortening, and a text with a missing closing parenthesis. For ((0.,0.),(1.,0.) the walk names row 2 as not being a parenthesised list, which is where the damage is.

@@ -5,10 +5,13 @@
  * equal content, using an unregistered probe that carries the CRC content hash. When such an
  * entity exists they reuse the one with the lowest id instead of adding a duplicate. Hashing,
  * equality and deep comparison look at TexCoordsList and at any add-ons keyed by this entity's id.
+ * The import from text also checks that every row is a coordinate pair, and its errors name the
+ * rows and values at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -18,10 +21,26 @@
   {
     /// <summary>
     /// The inner collections are the rows of the table. After a parse failure this is a null entry
-    /// with an empty outer collection.
+    /// with an empty outer collection. A row should be a pair of coordinates, but rows of another
+    /// length are kept as they were given.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> TexCoordsList;
 
+    /// <summary>
+    /// Number of coordinates that make up one texture vertex, which is one row of the table.
+    /// </summary>
+    private const int ValuesPerVertex = 2;
+
+    /// <summary>
+    /// Import errors spell out this many faults of a table and only count the others.
+    /// </summary>
+    private const int MaxReportedFaults = 5;
+
+    /// <summary>
+    /// Longest piece of raw text, in characters, that an import error quotes.
+    /// </summary>
+    private const int MaxExcerptLength = 80;
+
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcTextureVertexList;
@@ -29,6 +48,7 @@
 
     /// <summary>
     /// Registers itself once the private constructor has stored the table and its content hash.
+    /// The length of the rows is not checked here, only in the import from text.
     /// </summary>
     public IfcTextureVertexList(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> texCoordsList_1)
     : this(database, id, texCoordsList_1, ComputeContentHash(texCoordsList_1))
@@ -61,6 +81,10 @@
       return ifc;
     }
 
+    /// <summary>
+    /// The flag is false if the table cannot be parsed or if one of its rows is not a coordinate
+    /// pair. In both cases an error names the rows at fault.
+    /// </summary>
     public static (bool, IfcBase) TryTextureVertexListFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
       string s;
@@ -71,13 +95,27 @@
 
       if (!ImportIO.TryFromIfcString(s, out texCoordsList_1)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTextureVertexList " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> from " + s);
-        // On failure the error names the entity id and the raw text. The field becomes a null
-        // entry over an empty collection of collections.
+        var faults = DescribeTableFaults(s, false);
+        Messages.Handle(Messages.Type.Error, "IfcTextureVertexList " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> from "
+          + new TextRange(s, 0, s.Length).Excerpt()
+          + (faults != null ? " : " + faults : ""));
+        // On failure the error names the entity id, the start of the raw text and the faults found
+        // in it. The field becomes a null entry over an empty collection of collections.
         texCoordsList_1 = new Entry<ReadOnlyCollection<ReadOnlyCollection<double>>>(DataEntry.Null, ImportIO.EmptyDoubleCollectionCollection);
       }
-
-      // Built and registered whether or not parsing succeeded. Only the flag shows the difference.
+      else {
+        // The type of the field allows rows of any length, so the parser does not notice a row
+        // that is not a pair. Such a table is reported but kept as read.
+        var faults = DescribeTableFaults(s, true);
+
+        if (faults != null) {
+          success = false;
+          Messages.Handle(Messages.Type.Error, "IfcTextureVertexList " + ImportIO.ToIfcString(id) + " : Texture coordinate rows must hold " + ValuesPerVertex + " values : " + faults);
+        }
+      }
+
+      // Built and registered whether or not the table is sound. The flag is false after a parse
+      // failure and for rows that are not pairs.
       return (success, new IfcTextureVertexList(database, id, texCoordsList_1));
     }
 
@@ -178,6 +216,68 @@
       return hash.Inverse;
     }
 
+    /// <summary>
+    /// Joins the first faults of the raw table text and counts the remaining ones. Returns null if
+    /// no fault is found.
+    /// </summary>
+    private static string DescribeTableFaults(string s, bool readable)
+    {
+      var shown = new List<string>();
+      var total = 0;
+
+      foreach (var fault in TableFaults(s, readable)) {
+        if (total < MaxReportedFaults)
+          shown.Add(fault);
+        ++total;
+      }
+
+      if (total == 0)
+        return null;
+
+      var text = string.Join("; ", shown);
+      return shown.Count < total ? text + "; and " + (total - shown.Count) + " more" : text;
+    }
+
+    /// <summary>
+    /// Walks the raw table text; rows and values are numbered from one. If the parser has accepted
+    /// the text (readable), only the length of the rows is judged, so that its reading of the
+    /// values is not questioned here.
+    /// </summary>
+    private static IEnumerable<string> TableFaults(string s, bool readable)
+    {
+      TextRange table;
+
+      if (!new TextRange(s, 0, s.Length).TryUnwrap(out table)) {
+        if (!readable)
+          yield return "the table is not a parenthesised list";
+        yield break;
+      }
+
+      var rowNumber = 0;
+
+      foreach (var item in table.Items()) {
+        ++rowNumber;
+        TextRange row;
+
+        if (!item.TryUnwrap(out row)) {
+          if (!readable)
+            yield return "row " + rowNumber + " is not a parenthesised list : " + item.Excerpt();
+          continue;
+        }
+
+        var valueCount = 0;
+
+        foreach (var value in row.Items()) {
+          ++valueCount;
+          if (!readable && !value.IsNumber())
+            yield return "row " + rowNumber + " value " + valueCount + " is not a number : " + value.Excerpt();
+        }
+
+        if (valueCount != ValuesPerVertex)
+          yield return "row " + rowNumber + " holds " + valueCount + " value(s) : " + item.Excerpt();
+      }
+    }
+
     public override IEnumerable<IfcId> AddOnTo()
     {
       return Enumerable.Empty<IfcId>();
@@ -222,6 +322,78 @@
       return SharedDeepComparison.DeepEqualsExpressSet(Database, addOns1, thisAddOns, x.Database, addOns2, itemAddOns, true);
     }
 
+    /// <summary>
+    /// A part of the raw table text without surrounding blanks. It refers to the text by position,
+    /// so walking a sound table copies no strings.
+    /// </summary>
+    private struct TextRange
+    {
+      private readonly string text;
+      private readonly int start;
+      private readonly int end;
+
+      public TextRange(string text, int start, int end)
+      {
+        while (start < end && char.IsWhiteSpace(text[start]))
+          ++start;
+        while (start < end && char.IsWhiteSpace(text[end - 1]))
+          --end;
+
+        this.text = text;
+        this.start = start;
+        this.end = end;
+      }
+
+      /// <summary>
+      /// Removes one enclosing pair of parentheses. Returns false if there is none.
+      /// </summary>
+      public bool TryUnwrap(out TextRange inner)
+      {
+        inner = this;
+        if (end - start < 2 || text[start] != '(' || text[end - 1] != ')')
+          return false;
+
+        inner = new TextRange(text, start + 1, end - 1);
+        return true;
+      }
+
+      /// <summary>
+      /// The parts between commas. Commas inside nested parentheses do not separate.
+      /// </summary>
+      public IEnumerable<TextRange> Items()
+      {
+        if (start == end)
+          yield break;
+
+        var depth = 0;
+        var itemStart = start;
+
+        for (var i = start; i < end; ++i) {
+          if (text[i] == '(')
+            ++depth;
+          else if (text[i] == ')')
+            --depth;
+          else if (text[i] == ',' && depth == 0) {
+            yield return new TextRange(text, itemStart, i);
+            itemStart = i + 1;
+          }
+        }
+
+        yield return new TextRange(text, itemStart, end);
+      }
+
+      public bool IsNumber()
+      {
+        return double.TryParse(text.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+      }
+
+      public string Excerpt()
+      {
+        var length = end - start;
+        return length <= MaxExcerptLength ? text.Substring(start, length) : text.Substring(start, MaxExcerptLength) + "...";
+      }
+    }
+
   }
 
 }
